The settings sync leaves too little behind when something goes wrong. Today nobody can tell from the log whether settings came from the local store or the server. A forced logout during a sync leaves no trace. A SignalR push meant for other users is dropped silently. When the server request throws, nothing is written before the exception leaves the view model. A save that fails after the old settings were cleared, leaving the local store empty, is not recorded either. Each of these points should log clear context: user id, source, how long the sync took, and which step failed. Behaviour, results and exceptions must stay exactly as they are.

The view model has three paths into the settings store. `GetTrackerSettings` reads the local repository and only calls the server when that read returns null. `SyncTrackerSettings` asks `_authService.GetTrackerSettingsAsync()` for a tuple of settings and a force-logout flag, then does one of three things: logs out, replaces the stored settings, or returns null. `SyncSettingsFromSignalRAsync` filters a push by the current user id and then runs the same sync. The existing log lines only mark that each path started ("Fetching tracker settings from local DB", "Syncing settings from server", "SignalR → Settings sync triggered"). They say almost nothing about how each path ended.

Several outcomes leave no trace at all. In `GetTrackerSettings`, a local hit and a local miss followed by a server sync look the same in the log, apart from the sync's own lines. If that fallback sync returns null, `TrackerSettings` is set to null and nothing says the settings are simply unavailable. In `SyncTrackerSettings`, the force-logout branch calls `_mainWindowViewModel.Logout()` and returns null without a word. Someone reading the log afterwards would see "Syncing settings from server" followed by an unexplained logout.

The most awkward gap is the push handler. When `userIdList` does not contain `SharedTimer.userId`, the method returns before it logs anything. Every push aimed at other users therefore vanishes, and a push that should have matched but did not (a stale or zero user id, for instance) cannot be told apart from one that never arrived. For example, a push carrying the ids 7 and 9 for a session whose current user is 12 produces no output today. With the change it logs that the push was ignored because user 12 is not among the 2 targeted user ids. A push carrying 12 logs "Settings sync triggered for user 12" instead of the bare trigger line.

Exceptions are the next problem. Nothing in the file catches anything. If `GetTrackerSettingsAsync` throws, the exception leaves `SyncTrackerSettings`, passes through `SyncSettingsFromSignalRAsync`, and reaches the SignalR client that awaits it. Whatever that client does with it, this view model has written nothing about the failure. I want both points to log the exception and then rethrow with a bare `throw;`. That keeps the stack trace and keeps every caller's view of the exception unchanged. The settings view, which calls `SyncTrackerSettings` directly, and the SignalR client still receive exactly the exception they get today.

Persistence has a subtler hole. The comment says clearing happens only once a server copy is in hand, so a failed server request never empties the store, and that is true. But `ClearSettings()` runs before `SaveSettings(serverSettings)`. If the save throws, the old settings are already gone and the store is empty. The next `GetTrackerSettings` will then see null and go to the server again. That is tolerable behaviour, but right now it happens silently. I want the save wrapped so that a failure logs explicitly that the store was cleared and is now empty, and then rethrows. I am not changing the order or adding a rollback. The task is diagnostics, and reordering the clear and the save could change what the repository ends up holding.

Permissions and profile are saved only when present. A response without them keeps the earlier stored copies, which is deliberate according to the comment. The log, however, only mentions the case where they were saved. I want an else branch for each that says the response carried none and the previous copy is kept. That way, a user whose permissions look stale can be traced to a response that omitted them.

For timing I use a `Stopwatch` started at the top of `SyncTrackerSettings`. Its elapsed milliseconds go into the failure, force-logout, success and empty-response messages. This needs `using System.Diagnostics;`, which belongs to the standard library. I considered stamping times with `DateTime.Now`, since the method already does that for `LastSyncTime`, but elapsed time is what matters for a slow or hanging server call. The success message also repeats the `LastSyncTime` string that was just saved, so the log line and the stored value can be matched.

The logger is only ever called here as `_logger.Logger.Info(string)` and `_logger.Logger.Warn(string)`. I keep to those two and do not assume a particular error overload or a signature that takes an exception. Failures go to `Warn`, with the exception's full `ToString()` interpolated so the type, message and stack are kept. This is a little less precise than an error level, but it cannot fail to compile against whatever logging library sits behind `ILoggerService`.

To wrap the service call in a try block, the deconstruction has to become an assignment into variables declared beforehand: a `TrackerSettingsDto serverSettings` and a `bool isForceLogout`. The method already returns `serverSettings` as `TrackerSettingsDto`, and `isForceLogout` is used directly as an `if` condition, so those declared types match what the tuple yields. The push handler likewise declares `settingsResult` before its try block.

In the push handler I also add an else to the existing `settingsResult != null` check. A push that matches the user but yields no settings (force logout or an empty server answer) then logs that no success message was shown. I leave the nested dispatcher calls as they are. The inner operation is discarded with `_ =`, which loses any exception from `DisplayMessage`. Changing that to an await would change when the outer call completes, and that goes beyond logging.

In `GetTrackerSettings` I add three lines. A local hit logs that settings came from the local DB, with their `LastSyncTime` or "unknown" when that string is null. A miss logs the fallback to the server. A miss whose fallback also returns null logs a warning that no settings are available. For example, a store holding settings stamped "05 Mar 2024, 3:12 PM" now logs that value on load. An empty store with a server that answers nothing now ends in an explicit warning in addition to the sync's own "Failed to retrieve settings from server" warning. That sync warning itself now also says that the local DB was left unchanged and gives the elapsed time.

Return values, the assignments to `TrackerSettings`, the order of repository calls, the stored `LastSyncTime` format and the success message text all stay exactly as they are. Only log output is new or reworded. Behaviour is unchanged when `userIdList` is null: `Contains` throws before any new line runs, just as it does today.

A test with fake repositories and a fake logger should pin down several things. With a null local store and a server that returns null, the result is null and a warning is logged. A force-logout answer calls `Logout`, returns null and logs a warning. A throwing `GetTrackerSettingsAsync` logs and rethrows the same exception instance. A throwing `SaveSettings` happens after `ClearSettings` was called and produces the "now empty" warning. A push for another user id returns without calling the auth service and logs that it was ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -86,7 +87,17 @@
 
             if (localSettings == null)
             {
+                _logger.Logger.Info("No tracker settings in local DB — falling back to server sync");
                 localSettings = await SyncTrackerSettings();
+
+                if (localSettings == null)
+                {
+                    _logger.Logger.Warn("Tracker settings unavailable: local DB is empty and server sync returned nothing");
+                }
+            }
+            else
+            {
+                _logger.Logger.Info($"Tracker settings loaded from local DB (last synced: {localSettings.LastSyncTime ?? "unknown"})");
             }
 
             TrackerSettings = localSettings;
@@ -100,11 +111,23 @@
         public async Task<TrackerSettingsDto> SyncTrackerSettings()
         {
             _logger.Logger.Info("Syncing settings from server");
-
-            var (serverSettings, isForceLogout) = await _authService.GetTrackerSettingsAsync();
+            var stopwatch = Stopwatch.StartNew();
+
+            TrackerSettingsDto serverSettings;
+            bool isForceLogout;
+            try
+            {
+                (serverSettings, isForceLogout) = await _authService.GetTrackerSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Logger.Warn($"Settings request to server failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             if (isForceLogout)
             {
+                _logger.Logger.Warn($"Server answered settings request with force logout after {stopwatch.ElapsedMilliseconds} ms — logging out");
                 _mainWindowViewModel.Logout();
                 return null;
             }
@@ -119,7 +142,15 @@
                 // Stamps the sync moment in local time as day, abbreviated month, year and 12-hour
                 // clock with AM/PM, and saves it with the settings.
                 serverSettings.LastSyncTime = DateTime.Now.ToString("dd MMM yyyy, h:mm tt");
-                _settingRepository.SaveSettings(serverSettings);
+                try
+                {
+                    _settingRepository.SaveSettings(serverSettings);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Logger.Warn($"Saving server settings failed after the old DB settings were cleared — local settings store is now empty: {ex}");
+                    throw;
+                }
 
                 // Permissions and profile are written only when present, so a response without
                 // them leaves the previously stored ones in place.
@@ -128,20 +159,28 @@
                     _permissionRepository.SavePermissions(serverSettings.GrantedPermissions);
                     _logger.Logger.Info("Permissions saved to local DB");
                 }
+                else
+                {
+                    _logger.Logger.Info("Server settings carried no permissions — keeping previously stored permissions");
+                }
                 if (serverSettings.CurrentUserProfile != null)
                 {
                     _userProfileRepository.SaveUserProfile(serverSettings.CurrentUserProfile);
                     _logger.Logger.Info("UserProfile saved to local DB");
                 }
+                else
+                {
+                    _logger.Logger.Info("Server settings carried no user profile — keeping previously stored profile");
+                }
                 
 
                 TrackerSettings = serverSettings;
-                _logger.Logger.Info("New tracker settings saved to local DB");
+                _logger.Logger.Info($"New tracker settings saved to local DB (synced at {serverSettings.LastSyncTime}, took {stopwatch.ElapsedMilliseconds} ms)");
 
                 return serverSettings;
             }
 
-            _logger.Logger.Warn("Failed to retrieve settings from server");
+            _logger.Logger.Warn($"Failed to retrieve settings from server: no settings returned after {stopwatch.ElapsedMilliseconds} ms — local DB left unchanged");
             return null;
         }
 
@@ -156,12 +195,22 @@
             var currentUserId = SharedTimer.userId;
             if (!userIdList.Contains(currentUserId))
             {
+                _logger.Logger.Info($"SignalR → Settings push ignored: current user {currentUserId} not among {userIdList.Count} targeted user id(s)");
                 return;
             }
 
-            _logger.Logger.Info("SignalR → Settings sync triggered");
-
-            var settingsResult = await SyncTrackerSettings();
+            _logger.Logger.Info($"SignalR → Settings sync triggered for user {currentUserId}");
+
+            TrackerSettingsDto settingsResult;
+            try
+            {
+                settingsResult = await SyncTrackerSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Logger.Warn($"SignalR → Settings sync for user {currentUserId} failed: {ex}");
+                throw;
+            }
 
             if (settingsResult != null)
             {
@@ -171,6 +220,10 @@
                     _ = Dispatcher.UIThread.InvokeAsync(() => DisplayMessage(title: "Settings Sync", message: "Tracker Settings Synced Successfully", messageType: MessageTypeEnum.Success));
                 });
             }
+            else
+            {
+                _logger.Logger.Warn($"SignalR → Settings sync for user {currentUserId} returned no settings (force logout or empty server response) — no success message shown");
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
